The league service exposes the feast window as two raw timestamps, FeastStartTime and FeastEndedTime. It offers nothing that answers the questions a feast screen actually asks: is the feast on right now, how long until it starts, how much time is left, and how far through it are we. Every caller has to redo that date arithmetic and decide for itself what to do with an unset or inverted window, so countdowns and progress bars can disagree.

I want one shared, well-defined set of these answers, computed from the existing timestamps against a caller-supplied "now". Callers should be able to use them on any league service.

The contract describes the feast with several flags (HadFinishedEating, IsFeastTimeOpenYet, IsFeastFoundationNotEnough, IsFeastCanUsed) and two DateTime getters, FeastStartTime and FeastEndedTime. There is also an int FeastStartTimeSetting, which comes in through SendFeastOpenToServer's hour argument. The only time-based things the interface offers for the feast are these raw timestamps and that int setting. Anything shown to the player as a countdown or a fill amount has to be derived from them by whoever draws the UI.

The weak spot is how easy that derivation is to get slightly wrong. Subtracting the end from now gives a negative span once the feast is over. Subtracting before the start gives a span longer than the feast itself. If the service has not received feast data yet, both getters probably return default(DateTime), so the window has zero length and any ratio divides by zero. Nothing in the contract says how these cases should read, so two screens can easily show two different answers.

I want a small, fixed set of derived answers: the feast's length, whether it is running at a given moment, the time until it starts, the time remaining, and a 0-to-1 progress value. All of them depend only on FeastStartTime, FeastEndedTime and a moment in time.

The obvious alternative is to declare these as new members on ILeagueService. That is wrong here. It forces the concrete LeagueService, and any test double, to implement five more members that are pure functions of two getters it already has. Default interface method bodies would avoid that, but they depend on a newer language level than this codebase shows any sign of using. Extension methods in a static class next to the interface cost implementers nothing. They work on every ILeagueService, and callers reach them with the same member-access syntax. So I put them in a new static class in the same file, after the interface.

The second choice is where "now" comes from. I could call DateTime.Now inside the helpers. But nothing in this contract says which clock FeastStartTime is expressed in. It may well be server time, and the game probably keeps its own offset for that. Taking now as a parameter lets the caller pass whatever clock the feast times are really on. It also makes the helpers deterministic, so they can be tested. The duration helper needs no moment at all, so it takes none.

Semantics come next, because choosing them is really the point of the work. The window is half-open: the feast is running when now is at or after FeastStartTime and strictly before FeastEndedTime. So exactly at the end time the feast counts as over, and exactly at the start time it counts as running.

The duration is FeastEndedTime minus FeastStartTime, clamped to zero so an inverted or unset window never yields a negative span. The time until start is FeastStartTime minus now, clamped to zero. Before the start, the remaining time is the full duration, so a "time left" label does not jump down once the feast opens. From the start onward, it is FeastEndedTime minus now, clamped to zero.

Progress is elapsed time over duration, clamped to the 0..1 range with Mathf.Clamp01. UnityEngine is already imported, so this needs no new dependency. When the duration is zero there is no window to measure against, and I return 0 rather than divide.

Two examples with a feast from 20:00 to 21:00 on the same day. Today a caller at 20:15 who writes FeastEndedTime minus now gets 45 minutes, which happens to be fine. The same expression at 21:10 gives minus 10 minutes, and an end-minus-start ratio before the start comes out below zero. With the helpers, 20:15 gives running true, 0 until start, 45 minutes remaining and progress 0.25. At 19:30 they give running false, 30 minutes until start, 60 minutes remaining and progress 0. At 21:10 they give running false, 0 until start, 0 remaining and progress 1.

With both getters at their defaults, the present arithmetic gives zero-length spans and a division by zero if anyone computes a ratio. The helpers report a zero duration, not running, zero until start, zero remaining and progress 0.

Edge cases I have checked in my head. If FeastEndedTime is before FeastStartTime, the duration is zero and the running check cannot be true, since no moment is both at or after the start and before an earlier end. The remaining time clamps to zero after the start and, before it, falls back to the zero duration. DateTime comparison and subtraction ignore DateTimeKind, so mixing a UTC "now" with local feast times gives wrong numbers without any error. I state the same-clock requirement in the class's doc comment rather than trying to guess conversions.

I add no null guard on the service argument. Calling an extension on a null interface reference fails on the first getter access, exactly as calling the getter directly would today, and that matches the rest of the contract.

The helpers deliberately ignore the feast flags. Whether the player has eaten, whether the foundation suffices, and whether the feast can be used are server-side rules whose exact meaning this contract does not spell out. Folding them into time arithmetic would mean guessing. The doc comment says the helpers cover timing only, so callers keep checking those flags themselves.

Besides the new class, a few comments need adjusting so the contract reads consistently. The file header lists what the interface covers and should mention the feast timing helpers beside it. FeastEndedTime and FeastStartTime currently carry no documentation. I give each a short summary saying it is one end of the feast window and pointing to the helpers for derived values. No existing member, signature or comment meaning changes, so every current implementer and caller compiles and behaves exactly as before.

A test should pin the boundaries with a stub ILeagueService that returns fixed start and end times. At exactly the start, running is true and progress is 0. At exactly the end, running is false, remaining is zero and progress is 1. One minute before the start, the time until start is one minute and remaining equals the full duration. An inverted window and a default-valued window should both give a zero duration, running false and progress 0, with no exception. The 20:15 example should give a progress of 0.25 within float tolerance.

@@ -3,7 +3,9 @@
  * worship and league battle state. Most actions report an int code through an Action callback, and
  * several have a matching On...PacketRes method that takes the response packet. Feast and join
  * events are registered and removed as delegates. Can... methods return either a bool or a
- * LeagueService.CanNotDoReasonInLeagueBattle value.
+ * LeagueService.CanNotDoReasonInLeagueBattle value. Timing questions about the feast window
+ * (running, time until start, time remaining, progress) are answered by the extension methods in
+ * LeagueServiceFeastExtensions below, which work on any implementation.
  */
 using Packet;
 using System;
@@ -39,6 +41,10 @@
 		get;
 	}
 
+	/// <summary>
+	/// End of the feast window, exclusive. Use the LeagueServiceFeastExtensions helpers for the
+	/// time remaining or progress rather than subtracting by hand.
+	/// </summary>
 	DateTime FeastEndedTime
 	{
 		get;
@@ -309,6 +315,9 @@
     /// </summary>
     void SendFeastOpenToServer(int openHour_, Action<int> callback);
 
+    /// <summary>
+    /// Start of the feast window, inclusive, on the same clock as FeastEndedTime.
+    /// </summary>
     DateTime FeastStartTime
     {
         get;
@@ -321,3 +330,65 @@
 
     void RegisterPacketBc();
 }
+
+/// <summary>
+/// Timing helpers derived from FeastStartTime and FeastEndedTime. The window is half-open: it
+/// includes its start and excludes its end. The now argument must be on the same clock as the
+/// feast times. These helpers cover timing only; feast flags such as HadFinishedEating and
+/// IsFeastCanUsed still have to be checked separately.
+/// </summary>
+public static class LeagueServiceFeastExtensions
+{
+	/// <summary>
+	/// Length of the feast window, never negative; an unset or inverted window gives zero.
+	/// </summary>
+	public static TimeSpan GetFeastDuration(this ILeagueService service)
+	{
+		TimeSpan duration = service.FeastEndedTime - service.FeastStartTime;
+		return (duration > TimeSpan.Zero) ? duration : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True when now is at or after the start and strictly before the end.
+	/// </summary>
+	public static bool IsFeastRunning(this ILeagueService service, DateTime now)
+	{
+		return now >= service.FeastStartTime && now < service.FeastEndedTime;
+	}
+
+	/// <summary>
+	/// Time left before the feast starts, or zero once it has started.
+	/// </summary>
+	public static TimeSpan GetTimeUntilFeastStarts(this ILeagueService service, DateTime now)
+	{
+		TimeSpan wait = service.FeastStartTime - now;
+		return (wait > TimeSpan.Zero) ? wait : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left in the feast: the full duration before it starts, zero after it ends.
+	/// </summary>
+	public static TimeSpan GetFeastRemainingTime(this ILeagueService service, DateTime now)
+	{
+		if (now < service.FeastStartTime)
+		{
+			return service.GetFeastDuration();
+		}
+		TimeSpan remaining = service.FeastEndedTime - now;
+		return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Fraction of the feast window elapsed, clamped to 0..1; a zero-length window gives 0.
+	/// </summary>
+	public static float GetFeastProgress(this ILeagueService service, DateTime now)
+	{
+		TimeSpan duration = service.GetFeastDuration();
+		if (duration <= TimeSpan.Zero)
+		{
+			return 0f;
+		}
+		double elapsed = (now - service.FeastStartTime).TotalSeconds / duration.TotalSeconds;
+		return Mathf.Clamp01((float)elapsed);
+	}
+}
